Role and role-authorization definitions can be imported from an embedded JSON resource, but only when the resource sits under a prefix equal to the assembly name. A project whose root namespace differs, or that sets its own logical name for the resource, has no name it can pass: even the resource's full manifest name ends in a file-not-found exception. Both embedded imports should also accept the full manifest resource name, matched exactly. Names that work today must keep loading the same resource, and a name that matches nothing must fail as it does now.

Both embedded imports do the same thing before they deserialize: they build an EmbeddedFileProvider from the assembly alone, ask it for the file info of the given name, open a stream and read it to the end. With only an assembly to go on, the provider uses the assembly's simple name as its base namespace and puts that in front of whatever the caller passes. That is convenient when the root namespace and the assembly name agree, and a dead end when they do not, because the prefix is always applied and the caller has no way to replace it.

Take an assembly called Sample.Web.Host whose root namespace is Sample.Web, with a resource stored as Sample.Web.Auth.roles.json. Passing Auth/roles.json makes the provider look for Sample.Web.Host.Auth.roles.json, which does not exist, so CreateReadStream throws FileNotFoundException. Passing the full name Sample.Web.Auth.roles.json makes it look for Sample.Web.Host.Sample.Web.Auth.roles.json, with the same outcome. The resource is in the assembly, yet neither name reaches it. With the new lines the second call finds that the provider has no such file, sees the exact name among the manifest names and reads that stream. The first call still throws, since Auth/roles.json is not a manifest name.

I keep the provider lookup first and turn to the manifest only when the file info says it does not exist. That order matters for compatibility: a name that resolves today yields the same resource tomorrow, even in the odd assembly where the same text also happens to be a manifest name. For an assembly whose names agree, Auth/roles.json takes the old route and the manifest list is never fetched.

An obvious alternative is to let callers supply a base namespace, which EmbeddedFileProvider supports through another constructor. That would need a further parameter on both methods. The class is registered in the service collection behind IBuiltInAuthorizationMetadataExchangeProvider, so a parameter added only here would be out of reach for code that resolves the interface. Accepting one more form of name in the existing string argument needs no signature change. I also decide against matching by suffix, so that roles.json would find anything ending that way: two resources can share an ending, and silently choosing one is a poor idea for authorization data.

The failure path deserves care. Calling GetManifestResourceStream directly with the name would throw an argument exception for a null or empty string, and would return null for an unknown one, which StreamReader would then reject with yet another exception type. So I look the name up in GetManifestResourceNames first, using Array.IndexOf, which compares strings ordinally and simply answers -1 for those inputs. When there is no match, the code still calls CreateReadStream on the missing file info, and the caller gets the FileNotFoundException it gets now.

Since the two loading blocks are identical, I move the reading into one private helper instead of writing the fallback twice. The two imports then cannot drift apart on which names they accept. Each keeps its own deserialization and still hands the model to its own overload, so nothing after the text has been read is affected. The reader and the stream are still disposed through using blocks, whichever route opened them.

Two comments need attention. The summary on the role import says the name is resolved relative to the assembly, which would be only half the truth, and the header mentions the embedded resource without saying how it is named. Both should state the two accepted forms. The role-authorization summary only says that it loads the same way as the role import, and that remains right.

Tests should use an assembly with a resource whose logical name does not start with the assembly name, and check that both imports load it by its full name. They should also pin that a relative path under the assembly name still loads, that a full name differing only in letter case is refused, and that unknown and empty names still give FileNotFoundException. A stub handler that records the model it receives is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Drives built-in authorization imports by loading definitions and passing them through the
  * exchange handler. Role and role-authorization definitions can come from an embedded JSON
- * resource, deserialized with Newtonsoft.Json, or from a ready model. Rights-object imports first
+ * resource, deserialized with Newtonsoft.Json, or from a ready model. The resource is named by its
+ * path under the assembly name or by its full manifest name. Rights-object imports first
  * ask the handler whether the stored definition for the application, feature and version is
  * current. If it is, they return a result holding only those three values, with no import sent.
  * Whenever an import result has a non-empty Error, its ErrorMessage is thrown as an
@@ -27,22 +28,14 @@
         public IBuiltInAuthorizationMetadataExchangeHandler Handler { get; }
 
         /// <summary>
-        /// The resource name is resolved by EmbeddedFileProvider relative to the assembly, and a
-        /// missing resource makes CreateReadStream throw. The JSON text is deserialized and handed
+        /// The resource name is either a path that EmbeddedFileProvider resolves relative to the
+        /// assembly or the full manifest resource name, and a missing resource makes
+        /// CreateReadStream throw. The JSON text is deserialized and handed
         /// to the model overload below.
         /// </summary>
         public async Task<BuiltInRoleImportModel> ImportBuiltInRolesAsync(Assembly embeddedResourceAssembly, string embeddedResourceName, CancellationToken ct)
         {
-            EmbeddedFileProvider embeddedProvider = new EmbeddedFileProvider(embeddedResourceAssembly);
-            string content = string.Empty;
-
-            using (Stream? reader = embeddedProvider.GetFileInfo(embeddedResourceName).CreateReadStream())
-            {
-                using (StreamReader sr = new StreamReader(reader))
-                {
-                    content = await sr.ReadToEndAsync();
-                }
-            }
+            string content = await ReadEmbeddedResourceAsync(embeddedResourceAssembly, embeddedResourceName);
             ApplicationRolesDefinition? model = JsonConvert.DeserializeObject<ApplicationRolesDefinition>(content);
             return await ImportBuiltInRolesAsync(model!, ct);
         }
@@ -157,16 +150,7 @@
         /// </summary>
         public async Task<BuiltInRoleAuthorizationImportModel> ImportBuiltInRoleAuthorizationsAsync(Assembly embeddedResourceAssembly, string embeddedResourceName, CancellationToken ct)
         {
-            EmbeddedFileProvider embeddedProvider = new EmbeddedFileProvider(embeddedResourceAssembly);
-            string content = string.Empty;
-
-            using (Stream? reader = embeddedProvider.GetFileInfo(embeddedResourceName).CreateReadStream())
-            {
-                using (StreamReader sr = new StreamReader(reader))
-                {
-                    content = await sr.ReadToEndAsync();
-                }
-            }
+            string content = await ReadEmbeddedResourceAsync(embeddedResourceAssembly, embeddedResourceName);
             
             ApplicationRoleAuthorizationDefinition? model = JsonConvert.DeserializeObject<ApplicationRoleAuthorizationDefinition>(content);
             return await ImportBuiltInRoleAuthorizationsAsync(model!, ct);
@@ -183,5 +167,27 @@
             }
             return importRoleAuthorizationResult;
         }
+
+        /// <summary>
+        /// EmbeddedFileProvider always prefixes the assembly name, so a resource stored under another
+        /// prefix is reachable only by its exact manifest name, tried when the provider finds nothing.
+        /// </summary>
+        private static async Task<string> ReadEmbeddedResourceAsync(Assembly embeddedResourceAssembly, string embeddedResourceName)
+        {
+            IFileInfo file = new EmbeddedFileProvider(embeddedResourceAssembly).GetFileInfo(embeddedResourceName);
+            bool useManifestName = !file.Exists
+                && Array.IndexOf(embeddedResourceAssembly.GetManifestResourceNames(), embeddedResourceName) >= 0;
+
+            // With no match at all, CreateReadStream throws for the missing file.
+            using (Stream? reader = useManifestName
+                ? embeddedResourceAssembly.GetManifestResourceStream(embeddedResourceName)
+                : file.CreateReadStream())
+            {
+                using (StreamReader sr = new StreamReader(reader!))
+                {
+                    return await sr.ReadToEndAsync();
+                }
+            }
+        }
     }
 }
